Sheet lookups on QSSheetMasterBll only give back a DataTable. A caller that wants t_rm_gift_sheet_master objects has to loop over the rows, convert each one with DataRowToIEntity and cast the IEntity result. That spreads column names and casts into code that should not need them.

The supplier/customer lookup and both Select queries should also be available as typed lists of sheet masters, holding the same rows in the same order, with an empty list when nothing matches. The existing DataTable methods, DataRowToIEntity and the unapproved-sheet check must behave exactly as they do today.

GetSupCustSheet hands back whatever DataTable _dal returns for a supCustNo and a branchNo. The class also knows how to turn a row into a sheet, because DataRowToIEntity builds a t_rm_gift_sheet_master from nineteen named columns. Nothing joins these two abilities, so the knowledge of the columns sits in this class while the work of applying it is left to each caller.

The return type of DataRowToIEntity makes this more awkward. It is declared as IEntity, so a caller that wants to read sheet_no or print_num from the result must cast it to t_rm_gift_sheet_master first. The alternative is to index the DataRow by column name, and then the compiler catches neither a misspelt name nor a wrong type. Both routes are avoidable, since every object the method returns is already a t_rm_gift_sheet_master.

I want a typed counterpart for each of the three queries: GetSupCustSheetModels for the supplier/customer lookup, and two SelectModels overloads for Select with and without ListParams. Each one runs the same _dal query as its DataTable counterpart and passes the table to one shared conversion. Three thin methods over one converter keep the row handling in a single place.

Changing the return types of the existing methods is not an option. Select and DataRowToIEntity belong to the IBaseBll group, and the sheet list forms assign a QSSheetMasterBll to a _BaseSheetBll field, so the class is also used through its base type. GetSupCustSheet is public as well, and a caller may bind its DataTable directly. New methods beside the old ones leave all of that alone.

The list conversion could call DataRowToIEntity and cast each result. That works, but it puts a cast inside the very code that is meant to remove casts, and it would only fail at run time if the method ever returned another IEntity. I prefer to let the existing mapping body belong to a private ToSheetMaster method whose return type is t_rm_gift_sheet_master. DataRowToIEntity then returns the result of ToSheetMaster, and the conversion to IEntity is implicit.

That split also means there is still only one mapping. The comment about the nineteen columns and the date, decimal and integer conversions stays directly above the code it describes, and it remains true. A single row converted through DataRowToIEntity and the same row converted as part of a list therefore cannot drift apart. ToSheetMaster can be static, because it needs only the row, and the same holds for ToSheetMasters, which needs only the table.

Take a supplier/customer lookup that returns two rows, with sheet_no "GS001" and print_num 0 in the first, and sheet_no "GS002" and print_num 2 in the second. Today GetSupCustSheet gives a DataTable with Rows.Count 2, and the second print_num is an object read through Rows[1]["print_num"]. GetSupCustSheetModels gives a list with Count 2, where the element at index 1 has sheet_no "GS002" and print_num 2 as typed members. GetSupCustSheet itself still gives the same DataTable for those arguments.

When no sheet matches and _dal returns a table with zero rows, the loop in ToSheetMasters does not run and the caller gets a list with Count 0. A caller can use foreach on that without a special case. If _dal ever returned null instead of a table, reading table.Rows would throw a NullReferenceException. I leave that as it is, because an empty list would make a failed query look like a customer without sheets. Whether the data layer can return null at all still has to be checked there.

The conversion needs all nineteen columns. Indexing a DataRow with a column name that the table lacks throws an ArgumentException, so a query that selects fewer columns fails on its first row in the typed methods, just as it would in DataRowToIEntity. I could fill in blanks for absent columns, but a partly filled model that later reaches Update might overwrite stored values with those blanks. A loud failure is safer. The supplier/customer query and the ListParams query probably return the full master record, and that has to be confirmed before a form relies on the typed versions.

Order matters to anyone who shows these sheets in a list. ToSheetMasters walks table.Rows from the first row to the last and appends each model, so the order chosen by the query survives. It does not sort, filter or remove duplicates, and the summary on the method says that it keeps the table's order. The list is created with table.Rows.Count as its capacity, because the final size is known before the loop starts.

For placement, the new public methods are not part of IBaseBll, so they go before the interface region. That region now ends after DataRowToIEntity, and the two private helpers follow it. List needs System.Collections.Generic, so the using directives grow by one. The header comment also gets a sentence about the methods ending in Models, since it otherwise describes only queries that forward the _dal result.

A test should pin down the conversion with a hand-built table. Two rows with different sheet_no, oper_date, ralvibex_amt and print_num values should come back as two models in the same order, and each should match what DataRowToIEntity gives for its row. A table with no rows should give an empty list that is not null, and a populated table without print_num should throw. ExistsNotApproveSheet needs no new case, because its call to _dal and its out sheet_no stay as they are, and the sheet form that uses both results keeps compiling.

@@ -3,8 +3,10 @@
  * separate QSSheetMasterDal instances. The field initializer creates _dal, which every method
  * shown here uses. The constructor assigns CommDal for the base class. The supplier/customer sheet
  * lookup and the check for an unapproved sheet pass straight through to _dal. The IBaseBll members
- * also forward to _dal, and their write counts are reduced to bool.
+ * also forward to _dal, and their write counts are reduced to bool. The methods ending in Models run
+ * the same _dal queries and return the rows as t_rm_gift_sheet_master objects.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.DAL;
 using EVMETOR.Renbenor.Model;
@@ -29,11 +31,37 @@
         }
 
         /// <summary>
+        /// Same lookup as GetSupCustSheet, with each row converted to a sheet master.
+        /// The list is empty when no sheet matches.
+        /// </summary>
+        public List<t_rm_gift_sheet_master> GetSupCustSheetModels(string supCustNo, string branchNo)
+        {
+            return ToSheetMasters(_dal.GetSupCustSheet(supCustNo, branchNo));
+        }
+
+        /// <summary>
         /// Both the bool and sheet_no come unchanged from the data layer's out call.
         /// </summary>
         public bool ExistsNotApproveSheet(string supcust_no, out string sheet_no)
         {
             return _dal.ExistsNotApproveSheet(supcust_no, out sheet_no);
+        }
+
+        /// <summary>
+        /// Same query as Select(ListParams), with each row converted to a sheet master.
+        /// The query has to return all the columns that DataRowToIEntity reads.
+        /// </summary>
+        public List<t_rm_gift_sheet_master> SelectModels(ListParams listParms)
+        {
+            return ToSheetMasters(_dal.Select(listParms));
+        }
+
+        /// <summary>
+        /// Same query as Select(), with each row converted to a sheet master.
+        /// </summary>
+        public List<t_rm_gift_sheet_master> SelectModels()
+        {
+            return ToSheetMasters(_dal.Select());
         }
 
         #region 待定IBaseBll 接口函数
@@ -73,6 +101,16 @@
 
         public IEntity DataRowToIEntity(DataRow row)
         {
+            return ToSheetMaster(row);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The only row mapping in this class; DataRowToIEntity and the typed lists both use it.
+        /// </summary>
+        private static t_rm_gift_sheet_master ToSheetMaster(DataRow row)
+        {
             // Builds a t_rm_gift_sheet_master from nineteen named columns; oper_date and work_date
             // go through the date conversion, ralvibex_amt through the decimal one and print_num
             // through the integer one.
@@ -99,6 +137,18 @@
             return model;
         }
 
-        #endregion
+        /// <summary>
+        /// Converts every row and keeps the table's order. A table without rows gives an empty
+        /// list; a row that lacks one of the mapped columns throws, as in DataRowToIEntity.
+        /// </summary>
+        private static List<t_rm_gift_sheet_master> ToSheetMasters(DataTable table)
+        {
+            List<t_rm_gift_sheet_master> models = new List<t_rm_gift_sheet_master>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                models.Add(ToSheetMaster(row));
+            }
+            return models;
+        }
 	}
 }
